Each handler on the archive or file tool events gets its own sink helper, and each helper needs its own native connection. A listener that wants several of the five events therefore pays for several connections, and the native side calls every one of them for each event. Code outside the assembly cannot create a helper to avoid this.

Let callers create either kind of sink helper, fill in whichever handlers they want, and attach it to a source over a single connection. They must also be able to detach it. Existing event subscriptions must keep working as they do now.

The two sink helper classes can already do more than they are used for. Each one has five public delegate fields, one per event, next to the cookie that Advise returns. Nothing in that layout limits a helper to one event. The limit comes from usage: as the comment on the fields says, an add method sets just one of the five on a new helper and leaves the other four null. The constructor is internal, so no other assembly can build a helper and use the remaining fields.

This is wasteful for a listener that follows an operation closely. Say a caller wants both Progress and LogMessage from an archive. Today that means two event subscriptions, hence two helpers and two cookies. When the source raises Progress with opcode 3, subopcode 0 and entry name "a.txt", it calls both helpers. The first has m_ProgressDelegate set and forwards the call. The second has only m_LogMessageDelegate set, so the call is dropped there. With handlers on all five events, each raised event costs five calls from native code into managed code, and four of them do nothing.

The missing piece is a way to attach a helper as a whole. I make the constructor public on both helpers and give each a Connect method taking the source object, plus a Disconnect method. A caller creates the helper, assigns the delegates it cares about and connects once. In the same example the source then makes one call for Progress(3, 0, "a.txt"). It lands on a helper that holds both delegates, and the Progress one runs. There is one cookie, and one Unadvise ends it.

I consider having the event providers share one helper among all their handlers instead, which would give every existing subscriber the saving without new calls. I decide against it. The archive provider walks its helper list elsewhere with a foreach typed to _tsIArchiveEvents_SinkHelper, so the one-helper-per-handler list is something other code relies on. Sharing would also change how duplicate subscriptions are tracked and removed. An additional route that callers choose leaves all of that alone.

Another possibility is a separate subscription class that accepts any implementation of the event interface. That would introduce a second type holding a cookie and a connection point, beside a helper that already has a cookie field and already implements the interface. Putting the two methods on the helper is smaller, and the delegate fields already give callers a natural way to say which events they want.

Connect needs the interface identifier that the provider's Init passes to FindConnectionPoint. I do not want the same Guid written out twice in places that must agree, because a mismatch shows up only at run time as a failed lookup. Each helper therefore holds its identifier in an internal static readonly field named EventsGuid, and Init copies that into its local tmpGuid. The local stays because FindConnectionPoint takes the Guid by ref and a readonly field cannot be passed that way. The values are the same as before, 0x7FC3453C leading for the archive events and 0x7FC34539 for the file tool events, so the providers look up the same connection points.

Inside Connect the order matters. The source is cast to IConnectionPointContainer, the connection point is looked up, and Advise is called with the helper itself. Only after Advise returns are the cookie and the connection point stored. If Advise throws, the connection point just obtained is released and the exception continues to the caller. The helper is then still unconnected, so a later Connect is allowed. An object that does not support connection points fails at the cast with InvalidCastException, before anything is stored.

For the connected state I use the new private m_ConnectionPoint field rather than a nonzero m_dwCookie. Helpers built by the providers also carry a cookie, but their connection belongs to the provider and not to the helper. With the connection point as the marker, Disconnect on such a helper does nothing and cannot pull a connection out from under its provider. It also keeps the decision independent of m_dwCookie, which is a public field that anyone can write to.

Calling Connect twice without a Disconnect in between has to be settled. Silently advising again would overwrite the first cookie, and that first connection could then never be ended. Silently ignoring the second call would hide a mistake, especially when the second source is a different object. So Connect throws InvalidOperationException in that case. Disconnect on a helper that is not connected simply returns, which makes it safe in a finally block even when Connect has failed.

Lifetime is the point that callers must know about. While connected, the native source holds a reference to the helper, and the helper holds the connection point. The garbage collector cannot see through that pair, so a finalizer on the helper would not reliably help: the reference from the native side keeps the helper reachable. I therefore state in the Connect comment that Disconnect has to be called, and I add no finalizer that would suggest otherwise.

Disconnect calls Unadvise first, then releases the connection point and clears both fields. If Unadvise throws, the helper still counts as connected and the caller can try again, which is more honest than forgetting a connection that may still be live. The release is balanced even when an event provider uses the same source at the same time, because each FindConnectionPoint call hands over its own reference. The delegate fields are left untouched, so the helper can be connected again, to the same source or another one, without being filled in afresh.

Because the delegate fields are ordinary public fields, += on them works too, and two Progress handlers combined that way run in turn from a single native call. The fields are best set before Connect, since a source could raise an event as soon as it is advised and a handler assigned later would miss it. Both Connect and Disconnect take lock(this), so two threads cannot connect the same helper twice. Making the constructor public may also let the helpers be registered as creatable COM classes if the assembly is exposed that way, which still has to be checked. I expect it to be harmless.

Several comments stop being true and need to follow. The remark that the constructor is internal so only the providers create helpers no longer holds, and neither do the claims that a helper always carries exactly one delegate and always receives its cookie from an add method. The summary at the top of the file describes one helper per handler as the only arrangement, so it gains a sentence about the direct route.

A test can use a managed fake source that implements IConnectionPointContainer and counts Advise and Unadvise calls, provided the release call is given a real COM object; otherwise a small native test component is the better choice. It should pin down that a helper with two delegates causes one Advise, that both handlers run, that an event without a delegate is ignored, and that nothing arrives after Disconnect. It should also cover a second Connect throwing, a repeated Disconnect doing nothing, and a reconnect working, for both the archive and the file tool helper.

@@ -5,7 +5,9 @@
  * object. Each event provider looks up one connection point on the native object the first time a
  * handler is added. Each handler added gets its own sink helper, which the native side calls and
  * which passes the call on to that one delegate. When the last helper is removed, the provider
- * releases the connection point, and the next add sets it up again.
+ * releases the connection point, and the next add sets it up again. A caller that wants several
+ * events can instead create one sink helper, set its delegate fields and attach it with Connect,
+ * which uses a single native connection for all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +28,25 @@
 	public sealed class _tsIArchiveEvents_SinkHelper : _tsIArchiveEvents 
 	{
 		/// <summary>
+		/// Identifier of _tsIArchiveEvents, used to look up its connection point on a source.
+		/// </summary>
+		internal static readonly Guid EventsGuid = new Guid(0x7FC3453C, 0x41EB, 0x11D3,
+			0x9C, 0x6B, 0x83, 0x20, 0x88, 0xA7, 0x9B, 0x3F);
+		/// <summary>
+		/// Set only while this helper is attached through Connect; it stays null on helpers that
+		/// an event provider advises.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint
+										m_ConnectionPoint;
+		/// <summary>
 		/// Cookie returned by IConnectionPoint.Advise for this helper; the matching remove method
-		/// passes it to Unadvise to detach exactly this helper.
+		/// or Disconnect passes it to Unadvise to detach exactly this helper.
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
 		/// Each add method sets just one of these five delegate fields on a new helper and leaves
-		/// the other four null, so a helper forwards only the event it was created for.
+		/// the other four null. A caller that uses Connect may set any number of them beforehand;
+		/// events whose field is null are ignored.
 		/// </summary>
 		public _tsIArchiveEvents_ProgressEventHandler m_ProgressDelegate;
 		public _tsIArchiveEvents_OverwriteWarningEventHandler m_OverwriteWarningDelegate;
@@ -76,10 +90,57 @@
 		}
 
 		/// <summary>
-		/// Internal so only the event providers in this assembly create helpers; all fields start
-		/// cleared and are filled in by the add method after Advise succeeds.
-		/// </summary>
-		internal _tsIArchiveEvents_SinkHelper()
+		/// Attaches this helper to theSource with a single Advise that serves every delegate field
+		/// that is set. Disconnect must be called when done; until then the native source and this
+		/// helper keep each other alive.
+		/// </summary>
+		public void Connect(object theSource)
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint != null)
+					throw new InvalidOperationException("The sink helper is already connected.");
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
+				Guid tmpGuid = EventsGuid;
+				((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)theSource).FindConnectionPoint(ref tmpGuid, out tmp);
+				int cookie = 0;
+				try
+				{
+					tmp.Advise(this, out cookie);
+				}
+				catch
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+					throw;
+				}
+				m_dwCookie = cookie;
+				m_ConnectionPoint = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection made by Connect and keeps the delegate fields, so the helper can be
+		/// connected again. Does nothing when the helper is not attached through Connect.
+		/// </summary>
+		public void Disconnect()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					m_ConnectionPoint.Unadvise(m_dwCookie);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_dwCookie = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All fields start cleared; they are filled in by a provider's add method after Advise
+		/// succeeds, or by a caller that then uses Connect.
+		/// </summary>
+		public _tsIArchiveEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_ProgressDelegate = null;
@@ -127,8 +188,7 @@
 		private void Init()
 		{			
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
-			Guid tmpGuid = new Guid(0x7FC3453C, 0x41EB, 0x11D3,
-			0x9C, 0x6B, 0x83, 0x20, 0x88, 0xA7, 0x9B, 0x3F);
+			Guid tmpGuid = _tsIArchiveEvents_SinkHelper.EventsGuid;
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
 			// A fresh list is made on every Init because the last remove sets the old list to
@@ -464,7 +524,18 @@
 	public sealed class _tsIFileToolEvents_SinkHelper : _tsIFileToolEvents
 	{
 		/// <summary>
-		/// Cookie from Advise, passed back to Unadvise when this helper's handler is removed.
+		/// Identifier of _tsIFileToolEvents, used to look up its connection point on a source.
+		/// </summary>
+		internal static readonly Guid EventsGuid = new Guid(0x7FC34539, 0x41EB, 0x11D3,
+			0x9C, 0x6B, 0x83, 0x20, 0x88, 0xA7, 0x9B, 0x3F);
+		/// <summary>
+		/// Set only while this helper is attached through Connect.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint
+										m_ConnectionPoint;
+		/// <summary>
+		/// Cookie from Advise, passed back to Unadvise when this helper's handler is removed or
+		/// Disconnect is called.
 		/// </summary>
 		public int m_dwCookie;
 		public _tsIFileToolEvents_ProgressEventHandler m_ProgressDelegate;
@@ -508,10 +579,57 @@
 		}
 
 		/// <summary>
+		/// Attaches this helper to theSource with a single Advise that serves every delegate field
+		/// that is set. Disconnect must be called when done; until then the native source and this
+		/// helper keep each other alive.
+		/// </summary>
+		public void Connect(object theSource)
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint != null)
+					throw new InvalidOperationException("The sink helper is already connected.");
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
+				Guid tmpGuid = EventsGuid;
+				((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)theSource).FindConnectionPoint(ref tmpGuid, out tmp);
+				int cookie = 0;
+				try
+				{
+					tmp.Advise(this, out cookie);
+				}
+				catch
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+					throw;
+				}
+				m_dwCookie = cookie;
+				m_ConnectionPoint = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection made by Connect and keeps the delegate fields. Does nothing when
+		/// the helper is not attached through Connect.
+		/// </summary>
+		public void Disconnect()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					m_ConnectionPoint.Unadvise(m_dwCookie);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_dwCookie = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// All fields start cleared; the provider's add method sets the cookie and exactly one
-		/// delegate.
-		/// </summary>
-		internal _tsIFileToolEvents_SinkHelper()
+		/// delegate, while a caller that uses Connect may set several delegates.
+		/// </summary>
+		public _tsIFileToolEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_ProgressDelegate = null;
@@ -557,8 +675,7 @@
 		private void Init()
 		{			
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
-			Guid tmpGuid = new Guid(0x7FC34539, 0x41EB, 0x11D3,
-			0x9C, 0x6B, 0x83, 0x20, 0x88, 0xA7, 0x9B, 0x3F);
+			Guid tmpGuid = _tsIFileToolEvents_SinkHelper.EventsGuid;
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
 			m_aEventSinkHelpers = new ArrayList();
